Changing only the columns or only the lines of a plot page in the property grid can leave TaoPlotPage's static grid counts describing a mix of two different pages. After either change, both counts should match the page just edited, so the shared grid size is never one that page does not have.

Each grid setter hands the settings object a full pair: the new count plus the page's current other count. Afterwards it copies only the count that was typed into TaoPlotPage. The settings object therefore receives a complete grid while the static side receives half of one. Those fields are static, so they are shared by all pages, and the designer builds a wrapper around whichever plotPageSettings it is showing. The half that is not written can still hold a value from a page edited earlier.

Take a page with 3 lines and 2 columns while the statics still hold 5 lines and 1 column. Setting columns to 4 calls SetNumberOfRowsColumns(3, 4), but the statics end up as 5 lines and 4 columns, a grid this page never had. With the new lines they become 3 and 4. The line setter has the same fault: on that 3 by 2 page, with statics of 1 line and 4 columns, setting lines to 5 leaves 5 and 4 today, and will leave 5 and 2.

I read the other count into a local before the call, pass it on, and store that same value in the static field, so both sides get exactly the same pair. Filling the statics in the constructor would be the other option, but then merely selecting a page would change shared state, which goes further than this needs. Both static writes stay after the settings call, so if it throws, neither static count moves. The header comment speaks of a single matching field, so it has to change too. I leave spacing alone: width and height are set separately, not handed over as a pair.

A test should preset the statics to foreign values, change one count, and check both fields for each setter. It should also check that a value of 0 leaves both statics untouched. Code that reads these fields probably lays out the sub-pages, and I still want to check that nothing there relies on the stale half.

@@ -2,8 +2,9 @@
  * Exposes a PlotPageSettings object to a property grid as a page name, a grid of lines and
  * columns, and the pixel spacing between sub-pages. Each setter refuses values below 1 by
  * publishing an information message and changing nothing. Otherwise it writes the settings object
- * first and then the matching static field on TaoPlotPage, so that field changes only when the
- * settings call returns normally. Exceptions from a setter are published through MessagePublisher
+ * first and then the static fields on TaoPlotPage, so those change only when the settings call
+ * returns normally. The line and column setters each write both static grid counts; a spacing
+ * setter writes only its own field. Exceptions from a setter are published through MessagePublisher
  * and not rethrown. Name has no setter and stays read-only in the grid.
  */
 using System;
@@ -68,9 +69,12 @@
 						// The current line count is passed along so that only the column count
 						// changes. For example, with 3 lines, setting columns to 4 calls
 						// SetNumberOfRowsColumns(3, 4), with lines first.
-						settings.SetNumberOfRowsColumns(settings.NumberOfLines, value);
-						// This runs only after SetNumberOfRowsColumns succeeds, so a throw there
-						// leaves the static column count as it was.
+						int lines=settings.NumberOfLines;
+						settings.SetNumberOfRowsColumns(lines, value);
+						// These run only after SetNumberOfRowsColumns succeeds, so a throw there
+						// leaves both static counts as they were. The line count is written too,
+						// because the static one may still belong to another plot page.
+						TaoPlotPage.plotPageLines=lines;
 						TaoPlotPage.plotPageColumns=value;
 					}
 				}
@@ -109,8 +113,11 @@
 					{
 						// This mirrors the column setter. With 2 columns, setting lines to 5 calls
 						// SetNumberOfRowsColumns(5, 2).
-						settings.SetNumberOfRowsColumns(value, settings.NumberOfColumns);
+						int columns=settings.NumberOfColumns;
+						settings.SetNumberOfRowsColumns(value, columns);
+						// Both static counts are written, so they always describe this page.
 						TaoPlotPage.plotPageLines=value;
+						TaoPlotPage.plotPageColumns=columns;
 					}
 				}
 				catch(AquaChartingException ex)
